When the networks table of a product is empty, outdated or has lost its highlighted row, the component leaves no trace of why. A failed load does not say which product was asked for, a load that succeeds with no networks looks like one that never ran, and selections come and go silently. Please make loading, selecting and deselecting networks traceable in the application's log, with the product and network ids involved. A load during which the product changes should stand out. What the user sees, and how failures reach the caller, must stay as today.

The load in RefreshNetworksAsync asks _networkService for the items whose ProductId matches ProductVM.UniqueId, turns them into view models and replaces _networkVMs. It reports nothing on the way. If the service throws, the exception leaves the method without any mention of the product. If the service returns no items, the result is an empty table, and nobody can tell afterwards whether the service had no data, the wrong product was requested or the request is still running.

The await makes this harder to judge. ProductVM is read inside the filter, and the parent can probably set another ProductVM while the request is under way. Two loads can then overlap, and whichever finishes last decides what _networkVMs holds. I only want to make that situation visible here. Discarding late results would change what the user sees, which is a separate decision. So I keep the filter expression exactly as it is and take the id into a local called productId before the await, purely for the messages. Afterwards I compare it with the current ProductVM.UniqueId and write a warning with both ids if they differ. That warning also qualifies the count message, because the filter may have been evaluated against either product. I use Equals for the comparison, since it works whatever type the id has.

For failures I wrap the load in a try block, log an error with the exception and the product id, and rethrow with a bare throw. Swallowing the exception and showing an empty table would be tempting, but it would hide a real fault and change what the caller gets. The framework probably reports an unhandled exception on its own, yet that report cannot know the product, and this is the missing piece. The list is still assigned only after the service has answered, so a failed load leaves the previous rows in place, just as it does now.

The highlight is matched by id, so it can also disappear without anyone clearing it: a reload may bring a list that lacks the selected id. _selectedNetworkId then still has a value that no row matches. I log that case after the load and leave the field alone, because resetting it would be a change of behaviour. In OnNetworkItemSelected I log the network and product right after the field is set and before the signal is published, so the entry exists even if something fails while the signal is handled. In Handle I log only when there is a selection to clear; otherwise every element click would add a line that says nothing.

Take a product with id P1 whose networks are 3 and 4, while _selectedNetworkId is 9. Today the list is replaced by two rows, none is highlighted, and the log is silent. With the new lines the rows and the field end up the same, but the log shows the load of P1 starting, two networks loaded, and network 9 not being among them. If the service throws for P1 instead, the same exception still comes out of the method, now preceded by an error entry that names P1.

Routine events go out at debug level, since they occur on ordinary clicks and reloads. A client with the usual minimum level will probably not show them until that level is lowered, which is acceptable for tracing. The product change is a warning and the failure an error, so those two should appear without extra configuration.

The logger is injected as ILogger of this component, in the same private property style as the NetworkService. The host probably registers logging by default, so no registration should be needed, but a test that renders the component has to have logging available in its services. All messages use named placeholders, so the ids remain separate values for any structured sink.

A test should pin down that a throwing service yields one error entry with the product id and that the same exception still escapes. It should also cover an empty result, which logs a count of 0, and a product swapped during a pending load, which gives the warning with both ids. Finally, an element signal with nothing selected should write no entry.

@@ -5,6 +5,7 @@
 using Allanor.WaveManager.Shared.SignalR.WebAssemblySignals;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Allanor.WaveManager.Client.Components.ProductViewComponents
 {
@@ -59,6 +60,12 @@
         [Inject]
         private NetworkService _networkService { get; set; }
 
+        /// <summary>
+        /// ILogger injection
+        /// </summary>
+        [Inject]
+        private ILogger<ProductNetworkComponent> _logger { get; set; }
+
         #endregion Injected
 
         #region Override
@@ -85,11 +92,37 @@
         private async Task RefreshNetworksAsync()
         {
 
-            //Get all network items filtered by corresponding product
-            var networks = (await _networkService.GetFilteredItemsAsync(network => network.ProductId == ProductVM.UniqueId)).ToList();
-            // The list is replaced as a whole. An empty result gives an empty table, while null
-            // (before the first load) renders no rows at all.
-            _networkVMs = networks.Select(n => new NetworkVM(n)).ToList();
+            // Captured for the log: the parent can set another ProductVM while the request runs.
+            var productId = ProductVM.UniqueId;
+            _logger.LogDebug("Loading networks of product {ProductId}", productId);
+
+            try
+            {
+                //Get all network items filtered by corresponding product
+                var networks = (await _networkService.GetFilteredItemsAsync(network => network.ProductId == ProductVM.UniqueId)).ToList();
+                // The list is replaced as a whole. An empty result gives an empty table, while null
+                // (before the first load) renders no rows at all.
+                _networkVMs = networks.Select(n => new NetworkVM(n)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Logged here to record the product, then rethrown so the caller still gets the failure.
+                _logger.LogError(ex, "Loading networks of product {ProductId} failed", productId);
+                throw;
+            }
+
+            _logger.LogDebug("Loaded {NetworkCount} networks of product {ProductId}", _networkVMs.Count, productId);
+
+            if (!Equals(productId, ProductVM.UniqueId))
+            {
+                _logger.LogWarning("Product changed from {ProductId} to {CurrentProductId} while networks were loading", productId, ProductVM.UniqueId);
+            }
+
+            // The selected Id is kept, but no row can be highlighted for it.
+            if (_selectedNetworkId != null && !_networkVMs.Any(n => n.Id == _selectedNetworkId))
+            {
+                _logger.LogDebug("Selected network {NetworkId} is not among the networks loaded for product {ProductId}", _selectedNetworkId, productId);
+            }
         }
 
         #endregion Internal methods
@@ -105,6 +138,7 @@
             // Kept so the markup can highlight the row whose Id matches. The match is by Id, not
             // by reference, so the highlight survives a list rebuild when Ids stay the same.
             _selectedNetworkId = networkVM.Id;
+            _logger.LogDebug("Network {NetworkId} selected for product {ProductId}", networkVM.Id, ProductVM.UniqueId);
 
             //Pus product network selections signal
             _signalManager.PublishWebAssemblySignal(new ProductNetworkSelectedWebAssemblySignal(networkVM.Id));
@@ -124,6 +158,11 @@
             // carries.
             if (signal != null)
             {
+                if (_selectedNetworkId != null)
+                {
+                    _logger.LogDebug("Selection of network {NetworkId} cleared by a product element selection", _selectedNetworkId);
+                }
+
                 //Unselected the current network (for color unselect)
                 _selectedNetworkId = null;
                 // The signal arrives outside Blazor's UI event handling, so the component does not
